The launcher swap tests are too trusting and can hang. The fake server hands its body to whatever request reaches it, so an updater that asks for the wrong path still passes. Each test also waits on that server with no limit, so an updater that never makes the request blocks the run forever instead of failing. The checks on reported progress only look at the last value and the number of reports. A download that the server cuts off halfway is not tested at all. That is the case where the old launcher matters most and must stay untouched. The tests should catch all of these.

Today `Servir` takes one request from the `HttpListener` and answers it with the body it was given, or a 404 when it gets null. It never looks at what was asked for. Both tests start it, call `TrocaLauncher.BaixarETrocarAsync` with `_base + "filesV2/VellaLix.exe"`, and then `await servido`. So the URL the updater really requests is never checked. If the updater builds the address wrongly and asks for "/files/VellaLix.exe", the listener still answers with the 300_000 random bytes and `TrocaLauncherPeloBaixado` passes. That test is meant to pin down that the launcher comes from the server's filesV2 location, so it should fail in that case.

The second weakness is the bare `await servido`. `GetContextAsync` only completes when a request arrives. If a change to the updater makes it return early, or skip the download because it thinks nothing has changed, no request ever comes. The test then sits on that await forever. The same holds for the call to `BaixarETrocarAsync` itself if the updater stalls while reading. A test that hangs is far worse than one that fails, because nothing in the run says where it is stuck.

I want `Servir` to report the path it served, so it becomes `Task<string>` and returns `contexto.Request.Url!.AbsolutePath`. Each test can then write `Assert.Equal("/filesV2/VellaLix.exe", await servido.WaitAsync(Prazo))`. For the hang I add one shared limit, `Prazo`, of ten seconds. I put `WaitAsync(Prazo)` on both the updater call and the server task, so a missing request or a stalled download shows up as a `TimeoutException` and a failed test. I considered a `CancellationToken` passed into the updater, but that would depend on an overload that may not exist. `WaitAsync` needs nothing from the code under test, and since the file already uses `Directory.CreateTempSubdirectory`, the framework is new enough for it. In the 404 test, `WaitAsync` passes the original `HttpRequestException` through unchanged, so `Assert.ThrowsAsync<HttpRequestException>` keeps its meaning.

Progress is checked by `progresso.Valores[^1]` being 100 and by more than one report. A sequence like 100, 250, 100 passes both, and so does 0, 100, 40, 100. Neither is a sane progress bar. I keep both checks and add two more: every value lies in 0..100, and each report is at least the one before it. This only tightens the test. It drops nothing.

The missing case is the interrupted download. This is where swapping the exe can really do harm. If the updater writes straight over the launcher, or moves a half-written temp file into place, the user is left with a broken program. To test it, `Servir` gets an optional `cortarEm`. When it is set, the response still declares the full `ContentLength64` but only sends that many bytes. It then flushes and calls `Response.Abort()`, so the client sees the connection drop mid-body rather than a clean end. The path is returned in that branch as well, so the new test can check the URL too.

The new test uses the same 300_000 byte body and cuts at 100_000. The client is promised 300_000 bytes and gets a third of them before the socket dies. I do not want to tie the test to one exception type. Depending on how the updater reads the body, .NET may surface an `IOException` or an `HttpRequestException`, so I use `Assert.ThrowsAnyAsync<Exception>`. On its own that would also accept the `TimeoutException` from `Prazo`, which would hide a hang behind a green test. So I also assert that the caught exception is not a `TimeoutException`. After that come the checks the 404 test already makes: the launcher still reads "velho", and the only file left in `_pasta` is the launcher. That second check catches a stray temp file left behind by the failed attempt.

Two concrete runs show the difference. First, an updater that requests "/files/VellaLix.exe" and otherwise works. Today it gets the 300_000 bytes, the launcher matches `novo`, and `TrocaLauncherPeloBaixado` passes. With the returned path, the assertion compares "/filesV2/VellaLix.exe" with "/files/VellaLix.exe" and fails. Second, an updater that never makes a request. Today the test hangs on `await servido`. Afterwards, `servido.WaitAsync(Prazo)` throws `TimeoutException` after ten seconds and the test fails with a clear cause.

There are a few edge cases. `Request.Url` is declared nullable, but `HttpListener` always fills it for a request it has accepted, so the `!` is safe. The default `cortarEm = null` keeps the current behaviour for the two existing calls, `Servir(novo)` and `Servir(null)`. The cut branch returns before `Response.Close()`, because closing after `Abort` would try to finish a response the listener has already torn down. If the updater fails in any test before the server task completes, `Dispose` closes the listener. The pending `GetContextAsync` then faults without being observed, exactly as it can today, so nothing new leaks between tests.

I touch nothing in `TrocaLauncher` itself, only the tests and their helper. The new case may fail against the current updater if it does not guard against partial downloads. That is the point of adding it: the old launcher must survive a cut connection. The edits cover the new `Prazo` field, the `Servir` helper and its comment, the two existing tests, and the new test at the end of the class.

@@ -16,6 +16,8 @@
     private readonly string _pasta = Directory.CreateTempSubdirectory("vellalix").FullName;
     private readonly HttpListener _servidor = new();
     private readonly string _base;
+    // Limite para nenhum teste ficar pendurado se o updater não pedir ou travar.
+    private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(10);
 
     public TrocaLauncherTests()
     {
@@ -34,17 +36,28 @@
     }
 
     // Atende um pedido: o corpo dado, ou 404 quando não há corpo.
-    private async Task Servir(byte[]? corpo)
+    // Com cortarEm, anuncia o tamanho inteiro, manda só esse tanto e derruba a conexão.
+    // Devolve o caminho pedido, para conferir a URL que o updater usou.
+    private async Task<string> Servir(byte[]? corpo, int? cortarEm = null)
     {
         var contexto = await _servidor.GetContextAsync();
+        string caminho = contexto.Request.Url!.AbsolutePath;
         if (corpo == null)
             contexto.Response.StatusCode = 404;
         else
         {
             contexto.Response.ContentLength64 = corpo.Length;
+            if (cortarEm is int corte)
+            {
+                await contexto.Response.OutputStream.WriteAsync(corpo.AsMemory(0, corte));
+                await contexto.Response.OutputStream.FlushAsync();
+                contexto.Response.Abort();
+                return caminho;
+            }
             await contexto.Response.OutputStream.WriteAsync(corpo);
         }
         contexto.Response.Close();
+        return caminho;
     }
 
     private sealed class Registro : IProgress<int>
@@ -63,12 +76,15 @@
         var progresso = new Registro();
 
         var servido = Servir(novo);
-        await TrocaLauncher.BaixarETrocarAsync(_base + "filesV2/VellaLix.exe", launcher, progresso);
-        await servido;
+        await TrocaLauncher.BaixarETrocarAsync(_base + "filesV2/VellaLix.exe", launcher, progresso).WaitAsync(Prazo);
+        Assert.Equal("/filesV2/VellaLix.exe", await servido.WaitAsync(Prazo));
 
         Assert.Equal(novo, File.ReadAllBytes(launcher));
         Assert.Equal(100, progresso.Valores[^1]);
         Assert.True(progresso.Valores.Count > 1);
+        Assert.All(progresso.Valores, v => Assert.InRange(v, 0, 100));
+        for (int i = 1; i < progresso.Valores.Count; i++)
+            Assert.True(progresso.Valores[i] >= progresso.Valores[i - 1]);
         Assert.Equal(new[] { launcher }, Directory.GetFiles(_pasta));
     }
 
@@ -80,8 +96,26 @@
 
         var servido = Servir(null);
         await Assert.ThrowsAsync<HttpRequestException>(() =>
-            TrocaLauncher.BaixarETrocarAsync(_base + "filesV2/VellaLix.exe", launcher, new Registro()));
-        await servido;
+            TrocaLauncher.BaixarETrocarAsync(_base + "filesV2/VellaLix.exe", launcher, new Registro()).WaitAsync(Prazo));
+        Assert.Equal("/filesV2/VellaLix.exe", await servido.WaitAsync(Prazo));
+
+        Assert.Equal("velho", File.ReadAllText(launcher));
+        Assert.Equal(new[] { launcher }, Directory.GetFiles(_pasta));
+    }
+
+    [Fact]
+    public async Task DownloadCortadoOLauncherAntigoFica()
+    {
+        string launcher = Path.Combine(_pasta, "VellaLix.exe");
+        File.WriteAllText(launcher, "velho");
+        var novo = new byte[300_000];
+        new Random(7).NextBytes(novo);
+
+        var servido = Servir(novo, cortarEm: 100_000);
+        var erro = await Assert.ThrowsAnyAsync<Exception>(() =>
+            TrocaLauncher.BaixarETrocarAsync(_base + "filesV2/VellaLix.exe", launcher, new Registro()).WaitAsync(Prazo));
+        Assert.IsNotType<TimeoutException>(erro);
+        Assert.Equal("/filesV2/VellaLix.exe", await servido.WaitAsync(Prazo));
 
         Assert.Equal("velho", File.ReadAllText(launcher));
         Assert.Equal(new[] { launcher }, Directory.GetFiles(_pasta));
